The office's workload and mail are fixed at ten days. Start always builds ten main entries, twenty extras and twelve mails per tier, and nothing lets a caller ask for a shorter or longer run. A test that wants to reach the state where the data work is finished or the inbox is empty has to get through all ten days first. A longer campaign would probably run out of content. Please let a caller choose the campaign length when starting the engine, with the content scaling to match. A plain Start() must still build today's ten-day content exactly, and a length below one day should be refused.

Right now Start fills the content pools from literal counts. mainEntries comes from Enumerable.Range(0, 10), one invoice per day with difficulty equal to the index. extraEntries comes from Enumerable.Range(0, 20) with difficulty i / 2, so there are two receipts at each difficulty from 0 to 9. The three mail tiers each come from Tier, which always calls Enumerable.Range(1, 12). The comment above the entries says outright that this is "enough work and mail for ten days". That number lives in three separate literals, 10, 20 and 12, and nothing ties them together.

So the length of a run is baked into the builder. The office scene hands the manager ToList copies of these arrays, and the manager probably draws from them day by day. A run can only be as long as the pools allow, and any test that wants to see the pools drained has to play through all ten days. The DataWiz has a finishedScreen, which is probably shown once the entries are used up. That is exactly the kind of state a short campaign would make cheap to reach.

I want Start to take the campaign length as an optional parameter, Start(int days = 10). The default matters. Program calls Scenes.Start() with no arguments, and the test base calls it both on setup and in Restart. All of those must keep getting exactly the content they get now, because some tests compare against Scenes.entryEffect and Scenes.mailEffect. Those comparisons depend on "Receipt 84" and the first good mail still carrying those effects.

The three counts are then derived from days instead of being written out. Main entries become Range(0, days). Extras become Range(0, 2 * days), which keeps the existing "two extras of each difficulty" rule. With i / 2, the difficulties now run from 0 up to days - 1, matching the main entries' range. The tier length is less obvious. Today ten days come with twelve mails per tier, so I express that as days + 2: each tier keeps the same two spare mails beyond one a day that it has now. For days = 10 that gives twelve again, so nothing shifts.

Tier needs a count to do this. I considered making it read a static field, but passing the count explicitly keeps the helper a pure function of its arguments, the same style as Entry and Mail. I put count before firstEffect so the optional effect stays last. All three call sites are inside Start, so changing the helper's signature touches nothing else. Its doc comment mentions "Strike #12" as the top of the range and has to become an example with an explicit count. Otherwise it would describe a fixed length that no longer exists.

I also expose the chosen length as a public static field, days, next to the pools it sizes. Tests that start a short campaign can then read how many days the content covers without recomputing it from mainEntries.Length. It also documents, beside the arrays, how their sizes relate: one entry a day, two extras a day, days + 2 mails per tier. Because the parameter has the same name, Start assigns it with Scenes.days = days. Inside Start, including the lambdas, days means the parameter.

The lower bound needs thought. With days = 0, both entry pools would be empty and extraEntries would have no index 1, so entryEffect would exist but no entry would carry it. The office tests assert that it ends up in the asleep effects, so that state would be quietly broken. With days = 1, there are two extras, i == 1 is "Receipt 84" at difficulty 0, and the effect is attached as usual. The first good mail also still exists, since a tier then has three mails. So one day is the smallest length that keeps both effect carriers, and anything below it gets an ArgumentOutOfRangeException naming the parameter and the value.

The check has to come before Engine.Reset. Reset empties the scene list and moves the scene index back to -1. If a bad call reached it, the running game would be torn down and then the exception would leave nothing rebuilt. With the check first, Start(0) throws and everything from the previous Start stays intact, including the static pools and Scenes.days, which I assign only after the check passes. This is a new failure only for a new argument. No existing call can hit it, because they all use the default.

I leave the upper end alone. The invoice and receipt numbers are 1042 + 317 * i and 55 + 29 * i. These only overflow at day counts far beyond anything a game would use, and clamping them would invent a limit the game does not have.

Here is the default case under both versions. Start() builds Invoice 1042 through Invoice 3895 (1042 + 317 * 9), Receipt 55 through Receipt 606 (55 + 29 * 19) with difficulties 0, 0, 1, 1 through 9, 9, and "Good work #1" through "Good work #12" with only #1 carrying mailEffect. The new lines, with days = 10, produce those same counts, names, difficulties and effect placements. Scenes.days reads 10.

Now a short run. Start(2) today is not expressible. Under the new lines it builds Invoice 1042 and Invoice 1359. It builds Receipt 55, 84, 113 and 142 with difficulties 0, 0, 1, 1, and Receipt 84 still carries entryEffect. Each tier has four mails, for example "Strike #1" to "Strike #4", and "Good work #1" still carries mailEffect. The office scene copies these shorter arrays into the manager on each load, exactly as it copies the longer ones now.

Start already resets everything it owns. The effects, pools, prefabs and scene list are all rebuilt each time. So Start(2) followed by Start() gives a clean ten-day setup again, and the default Restart keeps working regardless of what an earlier test passed.

What I deliberately leave alone: the scene list and its build indices, the prefabs, the startEmail, and every builder. The Office builder takes whatever the arrays hold and needs no change. The effect instances are still created once per Start, before the entries that point at them, so identity checks across scenes hold as before.

Tests should pin down four things. Start() yields 10 main entries, 20 extras and 12 mails per tier, with Scenes.days equal to 10. Start(2) yields 2, 4 and 4, with Receipt 84 still carrying entryEffect. Start(1) still has both effect carriers. Start(0) throws ArgumentOutOfRangeException and leaves the previous content and days untouched. A playthrough test on a short campaign that reaches the data entry finished screen would also exercise the feature end to end, though that depends on how the manager consumes the pools and still has to be checked.

@@ -17,6 +17,11 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The campaign length that the last Start built content for. mainEntries holds one entry per
+    /// day, extraEntries two per day, and each mail tier holds days + 2 mails.
+    /// </summary>
+    public static int days;
     public static DataWizEntry[] mainEntries, extraEntries;
     /// <summary>
     /// These are the same effect instances that the entries, mails and scene objects point at. A
@@ -32,9 +37,19 @@
     /// </summary>
     static GameObject player, tooth, emailRow, bit;
 
-    /// <summary>A new engine run: assets and prefabs (made while no scene is loaded), the scene list, then the menu.</summary>
-    public static void Start()
-    {
+    /// <summary>
+    /// A new engine run: assets and prefabs (made while no scene is loaded), the scene list, then
+    /// the menu. days sets how much work and mail the office has. The default of 10 gives ten
+    /// days of content, and anything below 1 is refused.
+    /// </summary>
+    public static void Start(int days = 10)
+    {
+        // One day is the least that still makes "Receipt 84" and the first good mail, which carry
+        // the two asleep effects. The check comes before Reset, so a refused call leaves the
+        // running game and the content from the last Start as they were.
+        if (days < 1)
+            throw new ArgumentOutOfRangeException(nameof(days), days, "A campaign needs at least one day.");
+        Scenes.days = days;
         // Reset comes first because it sets the scene index back to -1, which keeps the objects
         // made below out of any scene. It also empties the scene list, so a second Start does not
         // add every scene twice.
@@ -42,17 +57,21 @@
         entryEffect = ScriptableObject.CreateInstance<AsleepEffect>();
         mailEffect = ScriptableObject.CreateInstance<AsleepEffect>();
         seeingThings = ScriptableObject.CreateInstance<AwakeEffect>();
-        // Enough work and mail for ten days: a main entry a day, two extras of each difficulty.
-        mainEntries = Enumerable.Range(0, 10).Select(i => Entry($"Invoice {1042 + 317 * i}", i)).ToArray();
-        // i / 2 gives difficulties 0, 0, 1, 1 up to 9, 9. Only i == 1, "Receipt 84" at difficulty
-        // 0, carries entryEffect.
-        extraEntries = Enumerable.Range(0, 20).Select(i => Entry($"Receipt {55 + 29 * i}", i / 2, i == 1 ? entryEffect : null)).ToArray();
+        // Enough work and mail for the given days: a main entry a day, two extras of each
+        // difficulty. Main entry i has difficulty i, so the last day's entry is at days - 1.
+        mainEntries = Enumerable.Range(0, days).Select(i => Entry($"Invoice {1042 + 317 * i}", i)).ToArray();
+        // i / 2 gives difficulties 0, 0, 1, 1 up to days - 1, days - 1 (9, 9 for ten days). Only
+        // i == 1, "Receipt 84" at difficulty 0, carries entryEffect. days is at least 1, so there
+        // are always at least two extras and this receipt is always made.
+        extraEntries = Enumerable.Range(0, 2 * days).Select(i => Entry($"Receipt {55 + 29 * i}", i / 2, i == 1 ? entryEffect : null)).ToArray();
         startEmail = Mail("Welcome", "HR");
-        // Each tier is twelve mails. Only the first good mail carries mailEffect; the mediocre and
-        // bad tiers carry no effect.
-        goodEmails = Tier("Good work", mailEffect);
-        mediocreEmails = Tier("About your work");
-        badEmails = Tier("Strike");
+        // Each tier is days + 2 mails, twelve for ten days, so every tier has two spare mails
+        // beyond one a day. Only the first good mail carries mailEffect; the mediocre and bad
+        // tiers carry no effect.
+        var tierSize = days + 2;
+        goodEmails = Tier("Good work", tierSize, mailEffect);
+        mediocreEmails = Tier("About your work", tierSize);
+        badEmails = Tier("Strike", tierSize);
 
         player = Make("Player", sprite: "player", box: true);
         player.tag = "Player";
@@ -326,11 +345,11 @@
     }
 
     /// <summary>
-    /// Tier("Strike") gives "Strike #1" to "Strike #12", all from Boss. Only #1 takes firstEffect,
-    /// and with none given, no mail has one.
-    /// </summary>
-    static Email[] Tier(string subject, AsleepEffect firstEffect = null) =>
-        Enumerable.Range(1, 12).Select(n => Mail($"{subject} #{n}", "Boss", n == 1 ? firstEffect : null)).ToArray();
+    /// Tier("Strike", 12) gives "Strike #1" to "Strike #12", all from Boss. Only #1 takes
+    /// firstEffect, and with none given, no mail has one.
+    /// </summary>
+    static Email[] Tier(string subject, int count, AsleepEffect firstEffect = null) =>
+        Enumerable.Range(1, count).Select(n => Mail($"{subject} #{n}", "Boss", n == 1 ? firstEffect : null)).ToArray();
 
     static GameObject Button(string name, Transform parent, UnityAction onClick)
     {
